The Telegram update poller starts in every process that registers the channel, so a webhook-only deployment cannot do without it. Let operators switch it off by setting Plugins:Telegram:PollingEnabled to false. Deployments that leave the setting out must keep polling as they do today.

The registration adds TelegramUpdatePoller as a hosted service with no condition, and the header comment says as much: the webhook registrar depends on a boot-time token, while the poller is always added. An operator who wants updates to arrive only by webhook, or wants just one of several processes to poll, has no way to say so in configuration. The decision belongs here, because this is where the hosted service enters the container.

I make the registration itself conditional. The alternative is a flag that the poller checks once it runs, but then a hosted service would start only to do nothing, and its own code would have to change as well. I keep TelegramPollTargets registered in either case, since other services probably take it as a dependency and it should resolve whether or not polling is on. I read the value as a string and use bool.TryParse, so that only a value that clearly parses as false turns polling off.

With PollingEnabled absent, the poller is registered now and stays registered, because the parse fails and the negated check is true. With "false" or "False", the present code ignores the value and registers the poller anyway; the new condition skips it. A value such as "0" or "no" does not parse, so polling stays on. That is the safer way to fail, as a typo should not silently stop updates, and the comment states it.

Switching polling off where no webhook is set up probably leaves the bot without incoming updates, so the default has to stay on. It is also worth checking that TelegramOptions has no member of the same name with another meaning, as it probably binds from the same section. A test should build the service collection with the key missing, "true", "false" and "0", and assert that only "false" drops one hosted service while TelegramPollTargets remains registered. The header comment needs new wording too, since "always added" would no longer hold.

@@ -4,7 +4,8 @@
  * run-status stores, the webhook handler, and the hosted relays, notifier and poller. Several
  * singletons are registered once by concrete type and then exposed under interfaces through
  * factories, so each interface resolves to that same instance. The webhook registrar is added only
- * when a boot-time token is configured, while the update poller is always added.
+ * when a boot-time token is configured, while the update poller is added unless
+ * Plugins:Telegram:PollingEnabled is set to false.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,14 +57,17 @@
         services.AddSingleton<TelegramPollTargets>();
         // The poller is built by hand from the resolved singletons, so it gets the same client,
         // handler, runtime config, binding store and poll targets registered above.
-        services.AddHostedService(sp => new TelegramUpdatePoller(
-            sp.GetRequiredService<ITelegramClient>(),
-            sp.GetRequiredService<Webhooks.TelegramWebhookHandler>(),
-            sp.GetRequiredService<ITelegramRuntimeConfig>(),
-            sp.GetRequiredService<ITelegramBindingStore>(),
-            sp.GetRequiredService<TelegramPollTargets>(),
-            sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<TelegramOptions>>(),
-            sp.GetRequiredService<ILogger<TelegramUpdatePoller>>()));
+        // Only a PollingEnabled value that parses as false leaves it out; a missing or
+        // unreadable value keeps polling on.
+        if (!bool.TryParse(configuration["Plugins:Telegram:PollingEnabled"], out var pollingEnabled) || pollingEnabled)
+            services.AddHostedService(sp => new TelegramUpdatePoller(
+                sp.GetRequiredService<ITelegramClient>(),
+                sp.GetRequiredService<Webhooks.TelegramWebhookHandler>(),
+                sp.GetRequiredService<ITelegramRuntimeConfig>(),
+                sp.GetRequiredService<ITelegramBindingStore>(),
+                sp.GetRequiredService<TelegramPollTargets>(),
+                sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<TelegramOptions>>(),
+                sp.GetRequiredService<ILogger<TelegramUpdatePoller>>()));
         return services;
     }
 }
